A business object can only report what its row holds at this moment. Once a field is overwritten, or the object is deleted, subclasses cannot get at the value it had before, although the row still keeps it. Subclasses should be able to read that earlier value, dates included, with the usual null and local-time handling. Callers should be able to ask whether a given field differs, list all fields that differ, and put a single field back exactly as it was. New rows with no earlier value must not raise errors. Existing reads must behave as they do today.

The one place where a field leaves the row is the expression m_row[fieldName] inside HandleGetFieldValue. That indexer asks the DataRow for its default version, which is the value in force right now. A DataRow also keeps an original version, the values from when changes were last accepted, but nothing in the read path lets a subclass say which version it means. The information is held by the row and simply has no way out through the typed access that this class exists to give.

Take a row accepted with name "apple", whose object then sets the name to "pear". Under the present lines HandleGetFieldValue("name") gives "pear", and no field name I can pass gives "apple". With the new lines that same call still gives "pear", the original read gives "apple", the field is reported as changed, and the list of changed names holds just "name". Reverting the field makes the ordinary read give "apple" again.

The deleted case is worse. After deletion the default version is gone, so m_row[fieldName] throws, the exception goes to HandleError, and the caller gets null. For the same row, deleted while its name was "apple", the original read gives "apple" and reports nothing. That matters for anything that wants to say which record was removed. I leave the ordinary read of a deleted row alone, because silently switching it to old values would hide a mistake that is reported today.

A subclass could fetch the DataRow and index it by version itself, but it would then have to repeat the DBNull translation, the error routing and the UTC conversion. Those rules are this class's job, as its header says. So I give the existing read body a version parameter, keep it private, and let the one-argument HandleGetFieldValue pass DataRowVersion.Default. The two-argument indexer with Default resolves to the same value as the one-argument indexer, and fails in the same situations.

Keeping the one-argument signature matters because subclasses build their properties on it; the Fruit class in the tests returns (string)HandleGetFieldValue("name") from its getter. An optional parameter would also compile there, but it would change the member's compiled signature and sit oddly in code that uses no such syntax. A plain forwarding method avoids both. The calling-method name handed to HandleError for a failed lookup stays "HandleGetFieldValue", so a handler that records those names sees what it sees now.

A freshly added row has no original version, and asking a DataRow for one throws. I treat that as a normal state rather than a fault: the original read first checks HasVersion(DataRowVersion.Original) and returns null when there is none. Without that check every new object would send an exception to its error handler merely for being asked about its past, which would make the comparison useless on new rows.

Dates need their own path, since the header promises conversion between local time and UTC when the table stores UTC. I move the body of HandleGetFieldValueDateTime behind a private method that takes the raw value, and feed it either the present or the original one. With a table storing UTC and a local offset of two hours ahead, a stored original of 12:00 comes back as 14:00, the same as an ordinary read would have given before the field was overwritten.

That shared body also carries over its fallback: an empty, missing or non-DateTime field yields the current local time. I am not fond of this for an original value, because "now" is certainly not what the field used to hold. Still, a second contract for the same kind of read would surprise subclass authors more, and the comment on the new method sends them to the plain original read when they need to recognise an empty field.

For change detection I compare the two translated values with the static object.Equals, which copes with null on either side. On a new row the original is null, so a filled field counts as changed and an empty one does not. On a deleted row there is no default version, so the answer is false for every field; the row as a whole is gone, and flagging each field as edited would be misleading. Checking HasVersion(DataRowVersion.Default) first also keeps that question from raising an error.

The comparison has one limit worth stating in the comment. Arrays use reference equality, so a binary field replaced by another array with the same bytes is reported as changed. I accept that: a false positive costs a redundant write at worst, and comparing contents would bring type-specific code into a class that otherwise treats values as plain objects. An unknown field name comes out as not changed, after the failed lookup has gone to HandleError, possibly twice when the row has both versions.

Listing the changed fields is a walk over the columns of the row's table, asking the same question for each, so the two answers cannot disagree. The result is a string array in column order, empty when nothing differs or when there is no row. I collect into an ArrayList, which needs the System.Collections import, because the code here is written without generics and an array is the simplest thing to hand to callers.

Reverting looks as if it could reuse HandleSetFieldValue with the original value, but that would be wrong. Writes turn an empty string into DBNull, so a field whose original was "" would end up as DBNull and still count as changed. Passing a date through the converting accessors would add a pointless round trip as well. I therefore copy the raw cell from the original version to the present one, inside a try block that reports to HandleError as the other accessors do.

I also considered RejectChanges on the row. It undoes every field at once, and on a newly added row it takes the row out of its table, which is far more than putting one field back. The field-level revert does nothing when the field has not changed, when there is no original version, or when the row is deleted. It does not reset the row state: a row that was modified stays marked as modified even once all its values match again, so a later save probably still writes it.

Tests should pin the "apple" and "pear" sequence, including the list of names and the state after reverting. They should cover a deleted row whose original name is still readable, a new row that yields null with no call to the error handler, and an original "" that survives being overwritten and reverted. A date in a UTC table, read as an original, should match what the ordinary read gave before the overwrite. Finally, an ordinary read with an unknown column should still report "HandleGetFieldValue" and return null.

@@ -4,10 +4,13 @@
  * callers see null where the table holds no value. DateTime fields are converted between local
  * time and UTC when the parent set reports that its table stores UTC. Equality and hashing follow
  * the wrapped row. Errors go to an optional IErrorHandler, or to the log when none is set.
+ * The original values that the row keeps beside its present ones can be read, compared with the
+ * present ones and restored field by field.
  */
 #region usings
 
 using System;
+using System.Collections;
 using System.Data;
 
 using Common.BaseClasses;
@@ -87,6 +90,26 @@
 		/// </summary>
 		protected object HandleGetFieldValue(string fieldName)
 		{
+			return HandleGetFieldValue(fieldName, DataRowVersion.Default);
+		}
+
+		/// <summary>
+		/// Returns the value the field had when the row's changes were last accepted; this also
+		/// works after Delete. A row that was never accepted has no such value, in which case the
+		/// result is null and no error is reported.
+		/// </summary>
+		protected object HandleGetOriginalFieldValue(string fieldName)
+		{
+			object fieldValue = null;
+			if (HasVersion(DataRowVersion.Original))
+			{
+				fieldValue = HandleGetFieldValue(fieldName, DataRowVersion.Original);
+			}
+			return fieldValue;
+		}
+
+		private object HandleGetFieldValue(string fieldName, DataRowVersion version)
+		{
 			object fieldValue = null;
 			Logs.Dbg.Log(fieldName, this, "HandleGetFieldValue", "No field name provided");
 			if (fieldName != null)
@@ -96,7 +119,7 @@
 				{
 					try
 					{
-						fieldValue = m_row[fieldName];
+						fieldValue = m_row[fieldName, version];
 						if (fieldValue is DBNull)
 						{
 							fieldValue = null;
@@ -113,9 +136,22 @@
 
 		protected DateTime HandleGetFieldValueDateTime(string fieldName)
 		{
+			return ConvertFieldValueToDateTime(HandleGetFieldValue(fieldName));
+		}
+
+		/// <summary>
+		/// Falls back to the current local time just as HandleGetFieldValueDateTime does; use
+		/// HandleGetOriginalFieldValue to find out whether there was a value at all.
+		/// </summary>
+		protected DateTime HandleGetOriginalFieldValueDateTime(string fieldName)
+		{
+			return ConvertFieldValueToDateTime(HandleGetOriginalFieldValue(fieldName));
+		}
+
+		private DateTime ConvertFieldValueToDateTime(object retVal)
+		{
 			// An empty, missing or non-DateTime field yields the current local time.
 			DateTime dateTime = DateTime.Now;
-			object retVal = HandleGetFieldValue(fieldName);
 			Logs.Dbg.Log(retVal, this, "HandleGetFieldValueDateTime", "No value found");
 			if (retVal != null)
 			{
@@ -190,6 +226,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the field differs from its original value. In a row without original
+		/// values every filled field counts as changed; in a deleted row no field does. Values are
+		/// compared with Equals, so two arrays differ unless they are the same instance.
+		/// </summary>
+		public bool HasFieldChanged(string fieldName)
+		{
+			bool hasChanged = false;
+			if (HasVersion(DataRowVersion.Default))
+			{
+				hasChanged = !object.Equals(HandleGetFieldValue(fieldName), HandleGetOriginalFieldValue(fieldName));
+			}
+			return hasChanged;
+		}
+
+		/// <summary>
+		/// Returns the names of all changed fields in column order, or an empty array.
+		/// </summary>
+		public string[] GetChangedFieldNames()
+		{
+			ArrayList fieldNames = new ArrayList();
+			Logs.Dbg.Log(m_row, this, "GetChangedFieldNames", "No associated data row found");
+			if (m_row != null)
+			{
+				foreach (DataColumn column in m_row.Table.Columns)
+				{
+					if (HasFieldChanged(column.ColumnName))
+					{
+						fieldNames.Add(column.ColumnName);
+					}
+				}
+			}
+			return (string[]) fieldNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Puts a changed field back to its original value. Does nothing when there is no original
+		/// value to go back to or the row is deleted. The row state is not reset.
+		/// </summary>
+		public void RevertFieldValue(string fieldName)
+		{
+			if (HasFieldChanged(fieldName) && HasVersion(DataRowVersion.Original))
+			{
+				try
+				{
+					// Copies the raw cell; HandleSetFieldValue would turn an original empty string
+					// into DBNull.
+					m_row[fieldName] = m_row[fieldName, DataRowVersion.Original];
+				}
+				catch (Exception e)
+				{
+					HandleError("RevertFieldValue", "Failed to revert data value", e);
+				}
+			}
+		}
+
 		public override string Dump(Indentation indenter, string prefix)
 		{
 			string strDump = base.Dump(indenter, prefix);
